A command started with `ExecuteBeginInvoke` or `BeginInvoke` occupies a thread for as long as the device works on it, which can be hours, and a caller who loses interest cannot stop that wait. Waiting for the response should hold no thread per command. Callers should also get a public `ExecuteAsync` that takes the same values as `ExecuteBeginInvoke`, with a `CancellationToken` in place of the callback, and returns an awaitable task. Cancelling ends only the wait and sends nothing to the device. A token already cancelled means the command is not sent. Existing calls, callbacks, timeouts and error texts stay as they are.

`BeginInvoke` looks asynchronous but is only half so. It sends the command on the caller's thread, which is deliberate, and then hands `_EndExecute` to `Task.Factory.StartNew`. `_EndExecute` calls `pending.Wait`, and that blocks on a `ManualResetEventSlim`. So every accepted command parks one thread until its response comes or its time runs out.

The cost shows with plain numbers. Say `ExecuteBeginInvoke("Reset", null, "L1", null, callback, 0)` is answered with Processing and an announced duration of 3600 s, while `ExtraTimeout` is 5 s. The timeout is 3605000 ms, and a thread sits in `Wait` for up to that long. Five such commands on several devices hold five threads. If the limit works out at 0, the wait is infinite and the thread comes back only when the response does.

There is a nastier variant. `Task.Factory.StartNew` without a scheduler uses the current one. If a caller starts a command from inside a task that runs on a window's scheduler, the blocking wait is queued to that same window thread. The window then freezes until the device finishes. Nothing in the method guards against this.

The second gap is that nobody can give up. The only things that end a wait are the response and the timeout. A program that closes a view or drops a workflow has no way to say it no longer cares, so the `PendingRequest` stays registered and the thread stays occupied.

For the mechanism I consider turning `PendingRequest` into a `TaskCompletionSource` and awaiting it together with a delay. The catch is that `Complete` would then run continuations on its own thread, which is probably the one serving the device's incoming event. Parsing the response and calling the observers there would delay the answer to the device. There is an option that forces continuations elsewhere, but it needs a newer framework than I can take for granted here.

`ThreadPool.RegisterWaitForSingleObject` fits better. The event already exists, and `ManualResetEventSlim` exposes a `WaitHandle`. The pool watches many handles with few threads, takes the same millisecond limit with `Timeout.Infinite` for none, and calls back on a pool thread. `Complete` still only stores the answer and sets the event, and the blocking `Wait` can stay beside the new `WhenDone` for `_EndExecute`.

The blocking path must keep working, because `__Execute` is synchronous by design and device classes also call `_BeginExecute` directly, presumably followed by `_EndExecute`. I therefore keep `_EndExecute` with its signature and split what follows the wait into `ReadResponse`. The timeout branch becomes `GiveUp`, which drops the registration and builds the same `SiLAResponseException`. Both ways of waiting then share one reading of the answer and one timeout text, so they cannot drift apart.

The returned object has to remain a `Task<ResponseValue>` whose `AsyncState` is the command id, since `AsyncCommandEndInvoke` casts and reads exactly that. An `async` method would produce a task without that state. I use a `TaskCompletionSource<ResponseValue>` created with `result.Operation`, which is the very string passed in as the command id. As a bonus, a task from `ExecuteAsync` can be given to `AsyncCommandEndInvoke` too, so I widen the comment there.

Cancellation brings a race: the response and the cancel may arrive at the same moment. Whichever comes first has to win completely, otherwise observers could hear of a response whose task is cancelled, or the source could be completed twice. One `Interlocked.Exchange` on a local flag settles it. If the response claims the flag, a later cancel does nothing. If the cancel claims it, the registration is removed from `Pms` and the task ends as cancelled, just as a timeout drops the registration today.

What cancelling means needs to be stated plainly. It stops the waiting, nothing more: the device goes on with the command, and a caller who wants it stopped still has to send Abort. A token cancelled before the call is different, because then nothing has been sent yet. `ExecuteAsync` throws `OperationCanceledException` at that point and the device never hears of it. Errors while sending, and rejected return codes, also come straight out of the call, as they do with `ExecuteBeginInvoke`.

Cleaning up has its own trap. The pool callback can run before the `RegisteredWaitHandle` has even been assigned to its local, so unregistering from inside it is unsafe. I attach a continuation to the task after both registrations exist, and that one releases the token registration and the wait handle. It names `TaskScheduler.Default`, so it does not land on a window's scheduler.

A command the device finishes at once has no `Pending`. There the task is completed before it is returned, with the same wrapped return value and empty response data. The callback still goes through the existing `ContinueWith`, so it is queued and not called inside `BeginInvoke`. One thing does shift: in the window scheduler case, response observers are now called on a pool thread, since the wait no longer runs on that scheduler. That is where they are called already for any command started outside such a task.

Two small pieces get pulled out because they now have more than one user in this class. The order of request id, lock id and own values, including the dropped lock id for `GetStatus`, moves into `WireValues`, so both public entry points build the message identically. The choice between the given timeout and the announced duration plus `ExtraTimeout` moves into `WaitLimit`, which replaces the two equal expressions. I leave `ISiLACommand` alone, since adding a member would break any other class implementing it.

Under the new code the Reset example holds no thread of its own for those 3605000 ms, and if nothing arrives the task still fails with "Reset: no response within 3605000 ms." If the same command goes through `ExecuteAsync` and its token is cancelled after ten seconds, the task ends as cancelled then. Tests should pin down those two outcomes, an answer that arrives before the wait is registered, a cancel after the answer that changes nothing, a pre-cancelled token that sends nothing, and many pending commands that do not raise the number of busy pool threads.

@@ -4,8 +4,9 @@
  * whose ServiceContract name matches. _BeginExecute fills the request message from an object array
  * (request id, lock id, then the command's own values), calls the channel and reads the
  * synchronous return value. A command answered with Processing stays registered with the PMS as a
- * PendingRequest, and _EndExecute must then be called with the result to wait until Complete fills
- * it. Observers hear of every synchronous answer and every awaited response.
+ * PendingRequest until Complete fills it: _EndExecute waits for that on the calling thread, while
+ * BeginInvoke and ExecuteAsync leave the wait to the thread pool and hold no thread per command.
+ * Observers hear of every synchronous answer and every awaited response.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,8 @@
         public string ResponseData;
 
         /// <summary>
-        /// The answer is stored before the event is set, so a thread released by Wait reads the
-        /// filled ReturnValue and ResponseData.
+        /// The answer is stored before the event is set, so a thread released by Wait and a
+        /// callback given to WhenDone both read the filled ReturnValue and ResponseData.
         /// </summary>
         public void Complete(SiLAReturnValue returnValue, string responseData)
         {
@@ -123,6 +124,15 @@
         public bool Wait(int timeoutMs)
         {
             return _done.Wait(timeoutMs);
+        }
+
+        /// <summary>
+        /// Calls ended once on a pool thread: with true after Complete, with false when timeoutMs
+        /// have passed. No thread is blocked for this request in the meantime.
+        /// </summary>
+        public RegisteredWaitHandle WhenDone(int timeoutMs, Action<bool> ended)
+        {
+            return ThreadPool.RegisterWaitForSingleObject(_done.WaitHandle, (state, timedOut) => ended(!timedOut), null, timeoutMs, true);
         }
     }
 
@@ -213,11 +223,7 @@
         protected ResponseValue<ResponseData> __Execute(string operation, object[] parameterValues, int responseTimeout)
         {
             BeginExecuteResult result = _BeginExecute(operation, parameterValues);
-            // A positive responseTimeout wins; otherwise the device's announced duration plus
-            // ExtraTimeout is used, e.g. 10 s + 5 s = 15000 ms. When both are zero the result is
-            // 0, which _EndExecute treats as no limit.
-            int timeout = responseTimeout > 0 ? responseTimeout : (int)Math.Min(int.MaxValue, (result.ReturnValue._Duration + ExtraTimeout).TotalMilliseconds);
-            return (ResponseValue<ResponseData>)_EndExecute(result, timeout);
+            return (ResponseValue<ResponseData>)_EndExecute(result, WaitLimit(result, responseTimeout));
         }
 
         /// <summary>
@@ -304,18 +310,34 @@
         protected ResponseValue _EndExecute(BeginExecuteResult result, int timeoutMs)
         {
             if (result == null) throw new ArgumentNullException(nameof(result));
+            // A timeout of 0 or less waits forever; a positive one is in milliseconds.
+            if (result.Pending != null && !result.Pending.Wait(timeoutMs > 0 ? timeoutMs : Timeout.Infinite))
+            {
+                throw GiveUp(result, timeoutMs);
+            }
+            return ReadResponse(result);
+        }
+
+        /// <summary>
+        /// Ends a wait that ran out of time and returns the exception that reports it.
+        /// </summary>
+        private SiLAResponseException GiveUp(BeginExecuteResult result, int timeoutMs)
+        {
+            // The registration is dropped, so a late ResponseEvent no longer matches a waiting
+            // request.
+            Pms.RemovePending(result.Pending.RequestId);
+            return new SiLAResponseException(result.Operation, result.Operation + ": no response within " + timeoutMs + " ms.", ResponseErrorKind.Timeout, null);
+        }
+
+        /// <summary>
+        /// The response of a command whose wait is over; throws when the device reports an error.
+        /// </summary>
+        private ResponseValue ReadResponse(BeginExecuteResult result)
+        {
             PendingRequest pending = result.Pending;
-            // Nothing to wait for: the synchronous return value is wrapped with empty response
+            // Nothing was waited for: the synchronous return value is wrapped with empty response
             // data.
             if (pending == null) return new ResponseValue<ResponseData>(result.ReturnValue, new ResponseData());
-            // A timeout of 0 or less waits forever; a positive one is in milliseconds.
-            if (!pending.Wait(timeoutMs > 0 ? timeoutMs : Timeout.Infinite))
-            {
-                // On timeout the registration is dropped, so a late ResponseEvent no longer
-                // matches a waiting request.
-                Pms.RemovePending(pending.RequestId);
-                throw new SiLAResponseException(result.Operation, result.Operation + ": no response within " + timeoutMs + " ms.", ResponseErrorKind.Timeout, null);
-            }
             ResponseData data;
             try
             {
@@ -350,6 +372,24 @@
         /// </summary>
         public IAsyncResult ExecuteBeginInvoke(string commandId, int? requestId, string lockId, object[] parameters, AsyncCallback callback, int responseTimeout)
         {
+            return BeginInvoke(commandId, WireValues(commandId, requestId, lockId, parameters), callback, responseTimeout);
+        }
+
+        /// <summary>
+        /// Starts a command by name and returns a task for its response. Send errors and rejected
+        /// return codes are thrown by the call itself. Cancelling ends only the wait: the device
+        /// goes on with the command, and its response is no longer expected.
+        /// </summary>
+        public Task<ResponseValue> ExecuteAsync(string commandId, int? requestId, string lockId, object[] parameters, int responseTimeout, CancellationToken cancellationToken)
+        {
+            // Cancelled before anything was sent: the device never hears of the command.
+            cancellationToken.ThrowIfCancellationRequested();
+            BeginExecuteResult result = _BeginExecute(commandId, WireValues(commandId, requestId, lockId, parameters));
+            return WaitForResponse(result, WaitLimit(result, responseTimeout), cancellationToken);
+        }
+
+        private static object[] WireValues(string commandId, int? requestId, string lockId, object[] parameters)
+        {
             // Builds the wire order: request id, lock id, then the command's values; e.g.
             // ("Reset", null, "L1", [x]) gives [null, "L1", x], and null asks _BeginExecute for a
             // new id.
@@ -358,7 +398,67 @@
             // The GetStatus message has no lock id field, so the slot is dropped to keep the
             // parameter count matching.
             if (commandId == "GetStatus") values.RemoveAt(1);
-            return BeginInvoke(commandId, values.ToArray(), callback, responseTimeout);
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// A positive responseTimeout wins; otherwise the device's announced duration plus
+        /// ExtraTimeout is used, e.g. 10 s + 5 s = 15000 ms. When both are zero the result is 0,
+        /// which means no limit.
+        /// </summary>
+        private int WaitLimit(BeginExecuteResult result, int responseTimeout)
+        {
+            return responseTimeout > 0 ? responseTimeout : (int)Math.Min(int.MaxValue, (result.ReturnValue._Duration + ExtraTimeout).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// The counterpart of _EndExecute that blocks no thread: the task ends with the response,
+        /// the timeout or the cancellation, whichever comes first.
+        /// </summary>
+        private Task<ResponseValue> WaitForResponse(BeginExecuteResult result, int timeoutMs, CancellationToken cancellationToken)
+        {
+            // The command id is the task's AsyncState, which AsyncCommandEndInvoke reads back.
+            var completion = new TaskCompletionSource<ResponseValue>(result.Operation);
+            PendingRequest pending = result.Pending;
+            if (pending == null)
+            {
+                completion.SetResult(ReadResponse(result));
+                return completion.Task;
+            }
+            // Response and cancellation can come at the same moment; only the first one may act.
+            int claimed = 0;
+            Func<bool> claim = () => Interlocked.Exchange(ref claimed, 1) == 0;
+            RegisteredWaitHandle wait = pending.WhenDone(timeoutMs > 0 ? timeoutMs : Timeout.Infinite, answered =>
+            {
+                if (!claim()) return;
+                ResponseValue value;
+                try
+                {
+                    if (!answered) throw GiveUp(result, timeoutMs);
+                    value = ReadResponse(result);
+                }
+                catch (Exception e)
+                {
+                    // On a pool thread nobody else would catch it; the task hands it to the caller.
+                    completion.SetException(e);
+                    return;
+                }
+                completion.SetResult(value);
+            });
+            CancellationTokenRegistration cancellation = cancellationToken.Register(() =>
+            {
+                if (!claim()) return;
+                Pms.RemovePending(pending.RequestId);
+                completion.SetCanceled();
+            });
+            // Attached only now, when both registrations exist, because the wait may already have
+            // ended before WhenDone returned.
+            completion.Task.ContinueWith(t =>
+            {
+                cancellation.Dispose();
+                wait.Unregister(null);
+            }, TaskScheduler.Default);
+            return completion.Task;
         }
 
         internal IAsyncResult BeginInvoke(string commandId, object[] values, AsyncCallback callback, int responseTimeout)
@@ -366,12 +466,7 @@
             // Sending happens on the caller's thread, so send errors and rejected return codes are
             // thrown here rather than through the task.
             BeginExecuteResult result = _BeginExecute(commandId, values);
-            // Same timeout rule as __Execute: a positive responseTimeout, else the announced
-            // duration plus ExtraTimeout.
-            int timeout = responseTimeout > 0 ? responseTimeout : (int)Math.Min(int.MaxValue, (result.ReturnValue._Duration + ExtraTimeout).TotalMilliseconds);
-            // The wait runs on a task; the command id is its AsyncState, which
-            // AsyncCommandEndInvoke reads back.
-            Task<ResponseValue> task = Task.Factory.StartNew(state => _EndExecute(result, timeout), commandId);
+            Task<ResponseValue> task = WaitForResponse(result, WaitLimit(result, responseTimeout), CancellationToken.None);
             // The callback receives the task itself as its IAsyncResult; the returned task is the
             // waiting task, not this continuation.
             if (callback != null) task.ContinueWith(t => callback(t));
@@ -383,8 +478,8 @@
         /// </summary>
         public ResponseValue AsyncCommandEndInvoke(IAsyncResult ar, out string commandId)
         {
-            // ar must be the task returned by BeginInvoke or ExecuteBeginInvoke, otherwise the
-            // cast throws.
+            // ar must be the task returned by BeginInvoke, ExecuteBeginInvoke or ExecuteAsync,
+            // otherwise the cast throws.
             var task = (Task<ResponseValue>)ar;
             commandId = (string)task.AsyncState;
             // Blocks until the wait ends and rethrows its exception directly, not wrapped in
